Choosing to restore defaults in the market depth properties dialog is a one-way step. Once the restore prompt is confirmed, the dialog closes and the defaults take effect, so nobody can look at them, adjust a value or back out with Cancel. Declining the prompt also loses the user's choice of where to apply the settings: it always falls back to this window only.

After a confirmed restore, the dialog should stay open with the defaults on its pages, and nothing should take effect until OK. Declining should leave everything as it was.

The restore choice lives in the selection handler of cmboApplyPropertiesTo. Index 0 and index 1 only set ApplyProperties, and every other index opens a RestorePropertiestoDefaultDialog. If that prompt returns OK, the handler replaces this.properties with a fresh object of the matching type, takes ApplyProperties from the prompt, sets DialogResult to OK and calls Close. One pick in a choice box therefore ends the whole session, while the other two entries just wait for the OK button.

That is the root of the problem: the handler does two jobs, putting the defaults in place and committing them. Only the first belongs there, because BtnOK_Click already sets DialogResult.OK when the user accepts and Cancel is the way to refuse. Once the commit leaves the handler, the defaults become ordinary pending values that can be read, changed or thrown away.

The declined branch has a smaller fault. It sets ApplyProperties to Window and the box to index 0, whatever was chosen before. Suppose the user has picked index 1, so ApplyProperties is AllWindowsViaMarketWatch, then opens the restore prompt and declines. Today the result is Window and index 0, and a later OK reaches fewer windows than the user asked for. Under the new code ApplyProperties is not touched on that path, and the box returns to index 1.

For the declined case I could remember the previous index in a field, but ApplyProperties already carries the answer. ShowApplyTarget derives the index from it: Window gives 0, AllWindowsViaMarketWatch gives 1, anything else gives 2. One source of truth means the box cannot drift away from what OK would use, and the same helper serves the confirmed path. It goes through SelectedIndexWithoutEvetns, as the handler does now, so putting the index back does not run the handler again.

On the confirmed path the same mapping gives a useful result. If the prompt returns Window, today the dialog is gone with DialogResult.OK. Under the new code it is still open, the box shows index 0, the pages hold the defaults, and pressing Cancel ends with DialogResult.Cancel. The callers also compare ApplyProperties with broader targets such as ApplyPropertiesToAllScreens and AllTheTimeOnScreens, which probably come from the prompt. Those have no entry of their own, so the box stays on the restore entry at index 2, while ApplyProperties keeps the exact value for the caller.

Staying open means the pages must show the new values, and that is the harder half. The general page's SetProperties takes no argument, so the page probably holds the properties object it was given when it was created. Swapping this.properties underneath it would leave it showing the old object, and its next GetProperties would write there too. I therefore drop both pages and let the existing get methods build new ones from the current properties. Copying defaults into the old object field by field is the alternative, but it would need a list of every setting that someone has to keep up to date.

Rebuilding has to show the right page afterwards. The code that loads and shows pages sits inside LstSettings_CurCellChanged and begins by reading both pages back into the properties. Running that whole sequence after a restore is wrong in principle, since reading and showing are separate concerns. I split it into ReadPages and ShowPage. The list handler calls both in the order it has now, and the restore calls only ShowPage, so unread input on the old pages is discarded, which is what restoring means.

ShowPage records the name it is given in currentPage, so a restore made while the columns page is open comes back to the columns page. I prefer that to asking lstSettings for its selected item, because the handler already receives the name as a string. The field starts on the general settings page, so a restore before any selection event still has something to show. The two page names are now used in several places, so they become constants with the same text, and the names that reach CurrentTab keep working.

Old pages have to be let go properly. RemovePage takes each one out of panelPropertiesDetails and disposes it, so repeated restores do not stack hidden pages in the panel. It is safe to do this here because the code runs from an event of the choice box, not from an event of a page. Both fields are set to null before ShowPage runs, which is what makes the get methods create new pages rather than hand back disposed ones.

The row and column that callers set for the columns page are not carried over to the rebuilt one. Those positions were chosen against the user's own layout, and the defaults may have fewer rows or other columns, so a stale position could point at nothing. A page without a chosen position is probably a state the control already copes with, because callers set these values only after the dialog is constructed. That is worth confirming by hand.

One consequence a caller or log reader would notice is that a confirmed restore now finishes through BtnOK_Click, so PropertiesLogging runs for it, where the old path closed without calling it. That seems right to me, as the user really is accepting those values with OK. PropertiesLogging still runs before the pages are read, exactly as now. The order deserves its own look, but it is a separate question and I leave it alone.

Picking index 0 or 1 after a restore changes only the target, and the defaults stay on the pages. The rule is simple: what the pages show is what OK applies, and the box says where. Getting the earlier values back takes Cancel and reopening. If the box rests on index 2, choosing restore again may not raise the event until another entry is picked first, which is a minor limit I accept.

Two things outside these lines still need checking. Callers should act on Properties only when the dialog returns OK, because after a restore followed by Cancel the property already holds the default object. The rebuilt pages should also be looked at in the Arabic layout and at a larger display scale, since they are now created after the dialog has been laid out.

Tests should pin the outcomes rather than the mechanics. Declining from index 1 keeps AllWindowsViaMarketWatch and index 1. Confirming leaves DialogResult unset, with Properties a new object of the same concrete type and the page that was open still visible. Changing a value after a restore and pressing OK returns that changed value, not the plain default. For both the by-price and the by-order type, confirming and then cancelling ends with DialogResult.Cancel.

@@ -62,6 +62,12 @@
         private ApplyPropertiesTo applyPropertiesTo;
 
         private bool isByOrder;
+
+        private const string GeneralSettingsPage = "cmdBtnGeneralSettings";
+
+        private const string ColumnsSummaryPage = "cmdBtnColumnsSummary";
+
+        private string currentPage = GeneralSettingsPage;
 
         private CustomListBox lstSettings;
 
@@ -213,9 +219,9 @@
         private void SetControlsProperties()
         {
             lstSettings.Width = lstSettings.Width;
-            AddItemToList("cmdBtnGeneralSettings", TcTextTranslation.ArabizingFormText("General Settings", 21),
+            AddItemToList(GeneralSettingsPage, TcTextTranslation.ArabizingFormText("General Settings", 21),
                 CurrentTheme.Application_Settings_Image_GeneralSettings);
-            AddItemToList("cmdBtnColumnsSummary", TcTextTranslation.ArabizingFormText("Columns Summary", 0),
+            AddItemToList(ColumnsSummaryPage, TcTextTranslation.ArabizingFormText("Columns Summary", 0),
                 CurrentTheme.Columns_Summary_Icon);
             this.lstSettings.SelectedIndex = 0;
             cmboApplyPropertiesTo.Items.Add(new ExtendedComboBoxItem(
@@ -259,19 +265,30 @@
 
         private void LstSettings_CurCellChanged(object sender, CustomListBox.ItemActionEventArgs e)
         {
-            string selectedOption = e.Item.Name;
+            ReadPages();
+            ShowPage(e.Item.Name);
+        }
+
+        // Takes what the user has entered on the pages into the properties.
+        private void ReadPages()
+        {
+            if (this.marketDepthGeneralSettingsControl != null)
+            {
+                this.marketDepthGeneralSettingsControl.GetProperties();
+            }
+
+            if (this.columnsSummaryPropertiesControl != null)
+            {
+                this.columnsSummaryPropertiesControl.GetProperties();
+            }
+        }
+
+        // Loads both pages from the properties and shows the named one.
+        private void ShowPage(string pageName)
+        {
+            this.currentPage = pageName;
             this.panelPropertiesDetails.Padding = new Padding(0);
             this.panelPropertiesDetails.Margin = new Padding(0);
-            if (this.marketDepthGeneralSettingsControl != null)
-            {
-                this.marketDepthGeneralSettingsControl.GetProperties();
-            }
-
-            if (this.columnsSummaryPropertiesControl != null)
-            {
-                this.columnsSummaryPropertiesControl.GetProperties();
-            }
-
             this.marketDepthGeneralSettingsControl = getGeneralSettingsControl();
             this.panelPropertiesDetails.Controls.Add(this.marketDepthGeneralSettingsControl);
             this.marketDepthGeneralSettingsControl.SetProperties();
@@ -280,13 +297,13 @@
             this.panelPropertiesDetails.Controls.Add(this.columnsSummaryPropertiesControl);
             this.columnsSummaryPropertiesControl.SetProperties(this.GetUpdatedMarketDepthColumns(avaliableColumns));
             this.columnsSummaryPropertiesControl.Visible = false;
-            switch (selectedOption)
-            {
-                case "cmdBtnGeneralSettings":
+            switch (pageName)
+            {
+                case GeneralSettingsPage:
                     this.marketDepthGeneralSettingsControl.Visible = true;
                     this.marketDepthGeneralSettingsControl.SetProperties();
                     break;
-                case "cmdBtnColumnsSummary":
+                case ColumnsSummaryPage:
                     this.columnsSummaryPropertiesControl.Visible = true;
                     this.columnsSummaryPropertiesControl.SetProperties(
                         this.GetUpdatedMarketDepthColumns(avaliableColumns));
@@ -306,32 +323,86 @@
             }
             else
             {
-                RestorePropertiestoDefaultDialog restorePropertiestoDefault = new RestorePropertiestoDefaultDialog();
+                RestoreDefaults();
+            }
+        }
+
+
+        // Puts the default properties on the pages. They take effect only when the user presses OK.
+        private void RestoreDefaults()
+        {
+            using (RestorePropertiestoDefaultDialog restorePropertiestoDefault =
+                new RestorePropertiestoDefaultDialog())
+            {
                 if (restorePropertiestoDefault.ShowDialog() != DialogResult.OK)
                 {
-                    ApplyProperties = ApplyPropertiesTo.Window;
-                    cmboApplyPropertiesTo.SelectedIndexWithoutEvetns = 0;
-                    cmboApplyPropertiesTo.Refresh();
+                    ShowApplyTarget();
                     return;
                 }
 
-                if (this.properties.GetType() == typeof(clsMarketDepthByPriceProperties))
-                {
-                    clsMarketDepthByPriceProperties tempProperties = new clsMarketDepthByPriceProperties();
-                    this.properties = tempProperties;
-                }
-                else if (this.properties.GetType() == typeof(clsMarketDepthByOrderProperties))
-                {
-                    clsMarketDepthByOrderProperties tempProperties = new clsMarketDepthByOrderProperties();
-                    this.properties = tempProperties;
-                }
-
                 ApplyProperties = restorePropertiestoDefault.ApplyProperties;
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
-
+            }
+
+            this.properties = CreateDefaultProperties();
+            RebuildPages();
+            ShowApplyTarget();
+        }
+
+        private clsMarketDepthProperties CreateDefaultProperties()
+        {
+            if (this.properties.GetType() == typeof(clsMarketDepthByPriceProperties))
+            {
+                return new clsMarketDepthByPriceProperties();
+            }
+
+            if (this.properties.GetType() == typeof(clsMarketDepthByOrderProperties))
+            {
+                return new clsMarketDepthByOrderProperties();
+            }
+
+            return this.properties;
+        }
+
+        // The pages keep the properties they were created with, so new properties need new pages.
+        private void RebuildPages()
+        {
+            this.panelPropertiesDetails.SuspendLayout();
+            RemovePage(this.marketDepthGeneralSettingsControl);
+            this.marketDepthGeneralSettingsControl = null;
+            RemovePage(this.columnsSummaryPropertiesControl);
+            this.columnsSummaryPropertiesControl = null;
+            ShowPage(this.currentPage);
+            this.panelPropertiesDetails.ResumeLayout();
+        }
+
+        private void RemovePage(Control page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            this.panelPropertiesDetails.Controls.Remove(page);
+            page.Dispose();
+        }
+
+        // Shows the target that OK would use now. Targets without an entry of their own
+        // stay under the restore entry.
+        private void ShowApplyTarget()
+        {
+            int index = 2;
+            if (ApplyProperties == ApplyPropertiesTo.Window)
+            {
+                index = 0;
+            }
+            else if (ApplyProperties == ApplyPropertiesTo.AllWindowsViaMarketWatch)
+            {
+                index = 1;
+            }
+
+            cmboApplyPropertiesTo.SelectedIndexWithoutEvetns = index;
+            cmboApplyPropertiesTo.Refresh();
+        }
 
         private MarketDepthGeneralSettingsControl getGeneralSettingsControl()
         {
@@ -454,16 +525,7 @@
         private void BtnOK_Click(System.Object sender, System.EventArgs e)
         {
             PropertiesLogging();
-            if (this.marketDepthGeneralSettingsControl != null)
-            {
-                this.marketDepthGeneralSettingsControl.GetProperties();
-            }
-
-            if (this.columnsSummaryPropertiesControl != null)
-            {
-                this.columnsSummaryPropertiesControl.GetProperties();
-            }
-
+            ReadPages();
             DialogResult = DialogResult.OK;
         }
 
